The broadcast scan for hubs is fragile. Each interface sends the status request once and stops listening at the first 50 ms gap with no reply. If that one request or its reply is lost, or a hub answers a little late, the hub is silently missing from the results. On a network with a single hub, FindDevice then returns an unconnected entry.

Discovery should retry the broadcast a few times per interface and give slower hubs progressively more time to answer. It should still finish quickly once every hub on the interface has clearly been heard, and a hub must never be reported twice.

Today `CheckOneInterface` binds a `UdpClient` to one local interface address and sets `ReceiveTimeout` to 50. It sends a single read request for the status block to the broadcast address on port 5768, then loops on `UdpDeviceLink.WaitForResponse`. Each reply becomes a `DeviceInformation` in the shared bag. The loop has no exit of its own: the first receive that times out throws `TimeoutException`, which is caught and ends the interface. A `SocketException` ends it the same way.

Everything hinges on that one request and the first 50 ms of silence after any reply. UDP broadcast has no delivery guarantee. If the request never reaches a hub, or the hub's reply is dropped, nothing asks again. If a hub is busy and answers after 50 ms, the socket has already timed out and the reply is never read.

The effect reaches callers directly. `FindDevice` returns `Devices.FirstOrDefault() ?? new DeviceInformation()`. With one hub on the network, a single lost packet means the caller gets an empty, unconnected entry, exactly as if no hub existed. The single-address path, `FindDeviceInformation`, does not suffer from this. Its comment says it uses the link's 2500 ms timeout with up to three tries, so only the broadcast scan lacks any retry.

The code itself suggests two other fixes. The first is simply raising the 50 ms timeout. That helps with slow hubs but does nothing for a lost request or a lost reply. It also makes every scan slower, including the common case where everything answers at once.

The second is wrapping the whole scan in `FindDevice` in a retry. That would re-enumerate interfaces and start new long-running tasks. It would also only retry when nothing at all was found, which misses the case where one of two hubs was lost.

Retrying belongs inside `CheckOneInterface`, per interface, on the socket that is already bound. I plan a small number of rounds, at most three. Each round sends the same request again and then listens until its own quiet period passes with no reply. The quiet period starts at 50 ms and doubles each round, so later rounds wait 100 and then 200 ms. Doubling means a hub that was merely slow gets a real second and third chance. It also keeps the first round as quick as today.

Running all three rounds every time would slow every scan, so I want an early stop. To stop early, the interface needs to know which addresses it has already heard. I keep a `HashSet<IPAddress>` per interface and move the listen loop into a private static helper. The helper takes the socket, the read address, that set and the shared bag. It returns how many new addresses the round produced, and it catches the `TimeoutException` itself, since a timeout now ends a round rather than the interface.

After each round, if at least one hub has been heard and the round added nothing new, the interface stops. If nothing has been heard yet, it keeps going up to the limit. Silence on the first round is exactly the case that needs a retry.

The set also handles duplicates. Every hub that answered round one will most likely answer round two as well. The helper adds a device only when `seen.Add` returns true for the reply's address, so repeat replies are read and dropped. Across interfaces, the existing `DistinctBy(dev => dev.IpAddress)` in `FindDevice` still collapses a hub heard on two interfaces to one entry. The ordering by `IPAddressComparer` is untouched, so `Devices` and the returned first entry keep their current shape.

A late reply to an earlier round's request may arrive during a later round. That is harmless: it either names a new address and counts as new, or it names a known one and is ignored. `WaitForResponse` is passed the same read address as before, and it probably already discards datagrams that do not answer that read. The reply format is unchanged because the request bytes are unchanged.

`SocketException` handling stays at the interface level. The `catch (SocketException)` remains around the round loop, so a failure on any round's `SendTo` or receive ends that interface quietly, as before. `TimeoutException` is no longer caught in `CheckOneInterface`, because the helper consumes it. `ReceiveTimeout` moves from the setup lines into the loop so that each round gets its own value, and the comment above the setup lines must say so.

Three more comments become false and need mending. The file header says replies are collected "until each socket times out", which now describes a round, not the whole interface. The remark in `FindDeviceInformation` contrasts its three tries with the broadcast scan, which now also retries, so it should contrast the 2500 ms timeout with the scan's short quiet periods. The `WaitAll` comment in `FindDevice` should speak of rounds rather than a single listen loop. I also add a debug line per interface giving how many hubs it heard, which is useful when comparing interfaces during a scan.

Take one hub on one Ethernet interface whose first reply is lost. Today: one request, the 50 ms receive times out, the bag stays empty, `Devices` is empty and `FindDevice` returns a new `DeviceInformation()`, which is not connected. With the change: round one times out with nothing seen, so it continues. Round two sends again with a 100 ms quiet period, the hub answers and is added, and `added` is 1. Round three sends with 200 ms, hears the same hub again and ignores it, and `added` is 0 with `seen.Count` at 1, so it stops. `Devices` holds that one hub and `FindDevice` returns it.

Take two hubs that both answer promptly. Today both arrive within the window, both are added, the next receive times out, and the result is two devices after one round. With the change: round one adds both. Round two sends again, both reply, both are ignored, `added` is 0, and the interface stops. The result is the same two devices, at the cost of one extra round of at least 100 ms.

With no hub present, an interface now spends three rounds of at least 50, 100 and 200 ms instead of one. The interfaces still run in parallel, so total scan time grows by at most a few hundred milliseconds. A test should pin down three things. A stand-in hub that ignores the first broadcast request is still found. A hub answering every round appears in `Devices` exactly once. A scan with one prompt hub stops after two rounds instead of three.

@@ -1,6 +1,8 @@
 /*
  * Discovers hubs on the local network by broadcasting a UDP read request for the status block from
- * every active IPv4 Ethernet interface at once, collecting replies until each socket times out.
+ * every active IPv4 Ethernet interface at once. Each interface repeats the broadcast for up to three
+ * rounds with a doubling quiet period, collecting replies until the socket times out, and stops
+ * early once a round brings no new hub.
  * Replies become DeviceInformation entries, de-duplicated by IP address, sorted and stored in
  * Devices, and the first is returned. FindDeviceInformation does the same read against one known
  * address through a UdpDeviceLink, and TryConnect wraps that result in a ConnectionManager-backed
@@ -22,6 +24,14 @@
 {
     public class NetworkDeviceFinder : IDeviceFinder
     {
+        // Broadcast discovery sends the request up to this many times per interface, so a hub
+        // whose request or reply is lost on one round can still be heard on the next.
+        private const int MaxBroadcastRounds = 3;
+
+        // Quiet period that ends the first round; each later round waits twice as long as the one
+        // before, giving slow hubs more time to answer.
+        private const int InitialQuietPeriodMilliseconds = 50;
+
         public IList<DeviceInformation> Devices { get; private set; } = new List<DeviceInformation>();
 
         public static nHubDevice TryConnect(IPAddress address)
@@ -45,8 +55,8 @@
         public DeviceInformation FindDevice()
         {
             var devices = new ConcurrentBag<DeviceInformation>();
-            // One long-running task per interface address; WaitAll blocks until every interface's
-            // listen loop has ended.
+            // One long-running task per interface address; WaitAll blocks until every interface
+            // has finished its broadcast rounds.
             Task.WaitAll(FindAllNetworkInterfaceAddresses().Select(address => Task.Factory.StartNew(() =>
                                                                                                     {
                                                                                                         Log.Information("Checking with local address {Address}", address);
@@ -74,9 +84,8 @@
                 // Binding to the interface's own address sends the broadcast out of that
                 // interface; port 0 takes any free local port.
                 using var udpClient = new UdpClient(new IPEndPoint(localAddress, 0));
-                // The 50 ms timeout ends collection: when no further reply arrives within it,
-                // WaitForResponse throws TimeoutException, caught below.
-                udpClient.Client.ReceiveTimeout = 50;
+                // The receive timeout is the quiet period of a round: when no further reply
+                // arrives within it, the round ends. It is set afresh for every round below.
                 udpClient.Client.EnableBroadcast = true;
 
                 const int VersionInfoAddress = (int)MemoryMap.SystemControlAndStatus;
@@ -84,18 +93,54 @@
                 // The request is a bare header asking for 512 bytes of the status area; each reply
                 // carries that block after its header.
                 var request = UdpDeviceLink.BuildReadRequest(VersionInfoAddress, StatusBlockLength);
-                udpClient.Client.SendTo(request, destination);
-                Log.Debug("Querying for devices on {Address}", destination);
+                var seen = new HashSet<IPAddress>();
+                var quietPeriod = InitialQuietPeriodMilliseconds;
+                for (var round = 1; round <= MaxBroadcastRounds; round++)
+                {
+                    udpClient.Client.ReceiveTimeout = quietPeriod;
+                    udpClient.Client.SendTo(request, destination);
+                    Log.Debug("Querying for devices on {Address}, round {Round}", destination, round);
 
-                // Runs until a receive times out or the socket fails; each reply adds one device.
+                    var newDevices = ListenForReplies(udpClient, VersionInfoAddress, seen, devices);
+
+                    // Once some hub has answered, a round that brings no new address means the
+                    // interface has most likely been fully heard, so later rounds are skipped.
+                    if (newDevices == 0 && seen.Count > 0)
+                    {
+                        break;
+                    }
+
+                    quietPeriod *= 2;
+                }
+
+                Log.Debug("Heard {Count} device(s) via {Address}", seen.Count, localAddress);
+            }
+            catch (SocketException) { }
+        }
+
+        private static int ListenForReplies(UdpClient udpClient, int readAddress, ISet<IPAddress> seen, ConcurrentBag<DeviceInformation> devices)
+        {
+            var added = 0;
+            try
+            {
+                // Runs until a receive times out; each reply from an address not yet heard on this
+                // interface adds one device, while repeats of earlier rounds' replies are ignored.
+                // A socket failure propagates and ends the whole interface.
                 while (true)
                 {
-                    var response = UdpDeviceLink.WaitForResponse(udpClient, VersionInfoAddress, out var remote);
-                    devices.Add(ConvertSystemStatusToDeviceInfo(response, remote.Address));
+                    var response = UdpDeviceLink.WaitForResponse(udpClient, readAddress, out var remote);
+                    if (seen.Add(remote.Address))
+                    {
+                        devices.Add(ConvertSystemStatusToDeviceInfo(response, remote.Address));
+                        added++;
+                    }
                 }
             }
-            catch (TimeoutException) { }
-            catch (SocketException) { }
+            catch (TimeoutException)
+            {
+                // The quiet period passed with no further reply: the round is over.
+                return added;
+            }
         }
 
         private static DeviceInformation ConvertSystemStatusToDeviceInfo(ReadOnlySpan<byte> response, IPAddress remoteAddress)
@@ -129,8 +174,8 @@
 
         public static DeviceInformation FindDeviceInformation(IPAddress address)
         {
-            // Unlike the broadcast scan, this read uses the link's 2500 ms timeout with up to
-            // three tries.
+            // Unlike the broadcast scan's short quiet periods, this read uses the link's 2500 ms
+            // timeout with up to three tries.
             using var link = new UdpDeviceLink(address);
             try
             {
